The level menu has no way to start over. Once the player unlocks levels, or taps the Health Packs and Ammo buttons to raise their counts, those values stay in PlayerPrefs for good. The starting values are only written when the store is brand new. Getting back to the starting state today means wiping the store outside the game.

The menu should offer a "Reset Progress" button that asks for confirmation first. On confirm, it should put packs and level unlocks back to exactly what a first launch gives. Keys this menu does not own should be left alone.

The menu stores all of its state in PlayerPrefs. Start writes the starting values only when the FirstTime key is missing: 10 health packs, 100 ammo packs, and Level1 to Level3 set to 1. Update then walks the unlock chain, and OnGUI draws one button per level whose key is above 0. The Health Packs and Ammo buttons add 2 to their counts on every click. Nothing ever lowers these values or clears a key. After the first run, HasKey("FirstTime") stays true, so the seeding block never runs again and the starting values cannot be restored from inside the game.

The most useful thing the code already gives me is that seeding is keyed entirely on FirstTime. If FirstTime is deleted, the seeding block writes the starting values again. So I don't want a second copy of "10, 100, levels 1 to 3". I'll move the seeding body out of Start into its own method, SeedDefaults, and have Start call it. Start behaves exactly as before. A reset can then delete the menu's keys and call the same method, so a reset store and a brand-new store can never disagree about the starting values.

I'm choosing deletion over overwriting. A missing level key reads as 0 through GetInt, which is "locked". Setting Level4 to Level10 back to 0 would look the same to this menu. But deleting them makes the store match a fresh install key for key, and that matters if anything else in the program probably tests HasKey on these names. So the reset deletes FirstTime, HealthPacks, AmmoPacks and Level1 through Level10, then seeds again.

The level keys run up to Level10, the last key the Update chain writes. I'll give that bound a name, LastLevel = 10, and loop "Level" + i from 1 to LastLevel. Writing out ten DeleteKey lines would be error-prone. I won't turn the existing Update chain or the button blocks into loops, because that is a separate refactor and not part of this feature.

I'm deliberately not using PlayerPrefs.DeleteAll. The store is shared by the whole game, and LeaderboardAchievement lives alongside this menu and probably keeps its own keys there. A reset of level progress should not erase those. Deleting only the named keys keeps the reset scoped to what this menu owns.

Because a reset destroys progress, it has to be confirmed. I'll add a private isConfirmReset flag. The Reset Progress button only sets that flag. While it is set, OnGUI draws a box titled "Reset all progress?" with Yes and No buttons and then returns early, so none of the pack or level buttons are drawn or clickable underneath. Yes calls ResetProgress and clears the flag. No just clears the flag.

I'm keeping the flag private rather than adding it to the public dialog flags. LeaderboardAchievement reaches this component through GetComponent<MenuScript>() and draws nothing while one of those flags is set. It probably tests the named fields one by one, so a new public field would not be consulted anyway. That cross-check still needs looking at if its buttons turn out to overlap the dialog. The existing public fields and their meanings stay untouched.

Placement follows the existing layout. Every button is 0.2 of the width by 0.1 of the height. The lowest level button, Level 10, sits at y 0.7, so it ends at 0.8. I'll put Reset Progress at x 0.1, y 0.85, which is below everything and in the same column as Health Packs. I'll draw it just before the Level10 block. IMGUI order only affects overlap, and these rectangles don't overlap. The comment above Level10 gets a clause saying it is also the highest key the reset clears, and the file header gets a sentence about the reset.

After the deletes and the reseed, ResetProgress calls PlayerPrefs.Save(). On some platforms, values otherwise reach disk only when the application quits cleanly. A reset that silently undoes itself after a crash would be worse than no reset. Save is part of the same UnityEngine API the file already calls.

Here is a concrete case. Suppose the store holds FirstTime=1, HealthPacks=24, AmmoPacks=100, Level1 to Level4 at 2, and Level5 at 1. Today the menu shows buttons for levels 1 to 5, and nothing in it can change that. After Yes, HealthPacks is 10, AmmoPacks is 100, Level1 to Level3 are 1, and Level4 and Level5 are missing. The next Update sees Level1 at 1, not 2, so it does not write Level4. OnGUI then draws only Level 1 to Level 3. In a second case, the player opens the dialog and presses No. No key is touched, and the next GUI pass draws the full menu exactly as before.

There are a few edge cases. A reset on an untouched store just deletes and rewrites the same values. Deleting keys that never existed, such as Level7 on a fresh store, is harmless. Pressing Yes clears the flag during the same GUI pass, so the normal menu returns on the next pass. Because OnGUI returns right after the dialog, no level button reads the keys halfway through a reset.

A test should check three things. After Yes, the six seeded keys hold their starting values and Level4 to Level10 report HasKey false. Pressing No changes no key. While the flag is set, no Application.LoadLevel call can happen. A final check should confirm that a first launch still produces the same store as before, because Start now goes through SeedDefaults.

@@ -2,7 +2,8 @@
  * Runs the level menu from PlayerPrefs. Start seeds the starting values once, Update unlocks the
  * next level when the earlier ones are marked 2, and OnGUI draws pack buttons plus a button for
  * each level whose key is above 0. A missing level key reads as 0 (locked), 1 means unlocked, and
- * 2 is the value the unlock chain waits for.
+ * 2 is the value the unlock chain waits for. A Reset Progress button, after a confirmation, clears
+ * the keys this menu owns and seeds them again as on a first launch.
  */
 using UnityEngine;
 
@@ -11,10 +12,21 @@
 	// Dialog flags; LeaderboardAchievement draws nothing while one is set.
 	public bool isExit, isMission1, isMission2, isMission3, ishelp, isSettings, isEnergyRefill, isStore;
 
+	// Set while the reset confirmation is on screen; the pack and level buttons are hidden meanwhile.
+	private bool isConfirmReset;
+
+	// Highest level key that the menu reads and that the reset clears.
+	private const int LastLevel = 10;
+
 	void Start ()
 	{
-		// The FirstTime key makes the seeding happen once per PlayerPrefs store: 10 health packs,
-		// 100 ammo packs, and levels 1 to 3 unlocked.
+		SeedDefaults();
+	}
+
+	// The FirstTime key makes the seeding happen once per PlayerPrefs store: 10 health packs,
+	// 100 ammo packs, and levels 1 to 3 unlocked. Deleting FirstTime lets it run again.
+	void SeedDefaults ()
+	{
 		if(!PlayerPrefs.HasKey("FirstTime"))
 		{
 			PlayerPrefs.SetInt("FirstTime", 1);
@@ -25,6 +37,21 @@
 			PlayerPrefs.SetInt("Level3", 1);
 		}
 	
+	}
+	
+	// Clears the keys this menu owns and seeds them again, so the player starts over with the
+	// starting packs and levels 1 to 3 unlocked. Other keys in the store are left alone.
+	void ResetProgress ()
+	{
+		PlayerPrefs.DeleteKey("FirstTime");
+		PlayerPrefs.DeleteKey("HealthPacks");
+		PlayerPrefs.DeleteKey("AmmoPacks");
+		for(int i = 1; i <= LastLevel; i++)
+		{
+			PlayerPrefs.DeleteKey("Level" + i);
+		}
+		SeedDefaults();
+		PlayerPrefs.Save();
 	}
 	
 	// Update is called once per frame
@@ -59,6 +86,23 @@
 	
 	void OnGUI()
 	{
+		// While the reset is being confirmed only the dialog is drawn, so no pack or level button
+		// can be clicked underneath it.
+		if(isConfirmReset)
+		{
+			GUI.Box(new Rect(Screen.width*0.3f, Screen.height*0.35f, Screen.width*0.4f, Screen.height*0.3f), "Reset all progress?");
+			if(GUI.Button(new Rect(Screen.width*0.32f, Screen.height*0.5f, Screen.width*0.17f, Screen.height*0.1f), "Yes"))
+			{
+				ResetProgress();
+				isConfirmReset = false;
+			}
+			if(GUI.Button(new Rect(Screen.width*0.51f, Screen.height*0.5f, Screen.width*0.17f, Screen.height*0.1f), "No"))
+			{
+				isConfirmReset = false;
+			}
+			return;
+		}
+		
 		// Each click adds 2 to the stored count.
 		if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.1f, Screen.width*0.2f, Screen.height*0.1f), "Health Packs"))
 		{
@@ -143,7 +187,13 @@
 				Application.LoadLevel(9);	
 			}
 		}
-		// Level10 is the last key that the chain in Update writes.
+		// Sits below the lowest level button and only opens the confirmation dialog above.
+		if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.85f, Screen.width*0.2f, Screen.height*0.1f), "Reset Progress"))
+		{
+			isConfirmReset = true;
+		}
+		
+		// Level10 is the last key that the chain in Update writes, and the highest one the reset clears.
 		if(PlayerPrefs.GetInt("Level10") > 0 && GUI.Button(new Rect(Screen.width*0.25f, Screen.height*0.7f, Screen.width*0.2f, Screen.height*0.1f), "Level 10"))
 		{
 			if(PlayerPrefs.GetInt("Level10") > 0)
